The start menu's "drivers posing" background always shows database entries 5 and 6 next to the player's driver. If the player has picked one of those two, the same driver stands twice in the line-up. Designers also cannot choose which companions appear or how their idle animations are offset without changing code. The line-up should never repeat the player's driver. The companion drivers and their idle offsets should be set per background in the inspector. The current line-up should stay the default, and reopening the menu must still not stack duplicates.

Today, Open in DriversPosing mode spawns exactly three drivers and a kart. The player's chosen driver goes at driverPositions[0] with an idle start time of 0. ItemDatabase.Instance.drivers[5] goes at driverPositions[1] with 0.3, and drivers[6] goes at driverPositions[2] with 0.7. Nothing compares the two fixed entries with GameManager.Instance.playerSettings.Driver. A player who picked entry 5 sees that driver twice, once in their own slot and once as the first companion. The hard-coded indices and offsets also mean that any change to the line-up needs a code change.

Each spawned driver is held in its own field: driverA, driverB and driverC. Both Open and Close repeat the same four null-checked Destroy calls. That layout ties the class to exactly three drivers. A configurable line-up needs a variable number of spawned objects, so I am replacing the three fields with a List<GameObject>. One private method will destroy everything in that list plus the kart, clear the list and null the kart. Open calls it before spawning and Close calls it in DriversPosing mode, so the "reopening does not stack duplicates" guarantee stays. The Close comment about fields still pointing at destroyed objects becomes false once the list is cleared, so it goes. The list needs System.Collections.Generic, which the file does not yet import.

For configuration I am adding two public arrays that Unity serializes. companionDriverIndices defaults to { 5, 6 } and companionIdleStartTimes defaults to { 0.3f, 0.7f }. Entry i of each describes the companion at driverPositions[i + 1]. The field initializers carry today's line-up, so components that never saved these fields should keep the old behaviour. That includes freshly added test components, which probably go through AddComponent. Idle times are a fraction of the clip, as SpawnDriver's own comment says. A missing time entry falls back to 0 rather than throwing.

The spawn loop runs from position 1 while both a position and a configured index exist. Previously a scene with fewer than three positions would throw on driverPositions[1] or [2]. Now it simply shows fewer companions. More positions than indices also leaves the extra anchors empty instead of inventing drivers. The player's driver is still spawned unconditionally at position 0 with speed 1 and start time 0, as before.

Duplicate avoidance is the core of the feature. I keep a list of DriverData already shown, seeded with the player's driver. For each companion, a helper tries the preferred index first. If that entry is already in the list, it walks forward through the database, wrapping round, and takes the first entry not yet shown. The chosen driver joins the list, so later companions cannot repeat an earlier one either. This also protects against a designer putting the same index in the array twice.

I considered simply skipping a companion that matches the player's driver. That leaves a visibly empty anchor in a composed scene, and a substitute reads better. Picking a random substitute would make the menu change on every open and make tests flaky. A deterministic "next unused entry" keeps the result predictable.

The helper copies ItemDatabase.Instance.drivers into a List<DriverData> through its enumerable constructor. The only thing known about the database is that it is indexable and holds DriverData. This works whether it is an array or a list, and it gives a Count I can rely on. Equality goes through List.Contains, which uses Equals. For the DriverData assets in the database that amounts to reference identity, which is what "the same driver" means here. The helper returns a bool with an out parameter instead of returning null, so nothing depends on DriverData being a reference type.

Then there are the edge cases inside the helper. An empty database returns false, and the loop stops adding companions. A preferred index that is negative or past the end starts the search at entry 0 instead of throwing; before, an index past the end threw inside Open. If every database entry is already shown, which needs a database smaller than the line-up, the helper returns false and the remaining anchors stay empty. The wrap uses (start + offset) % Count with a non-negative start, so the modulo can never go negative.

Example one: the player drives entry 2 and the database holds seven drivers. Old code gives entry 2 at 0f, entry 5 at 0.3, entry 6 at 0.7. New code starts with shown = {2}. Index 5 is free, so entry 5 goes to position 1 at 0.3. Index 6 is free, so entry 6 goes to position 2 at 0.7. The output is identical.

Example two: the player drives entry 5 and the database holds exactly seven drivers. Old code shows entry 5 at position 0 and again at position 1, then entry 6. New code starts with shown = {5}. Preferred 5 is taken, so it moves to entry 6, which goes to position 1 at 0.3. Preferred 6 is now taken, and entry 7 does not exist, so the search wraps to entry 0, which goes to position 2 at 0.7. Three distinct drivers appear.

The kart is untouched: SpawnKart still builds from the player's kart and driver race number and resets its local transform. The demo-track branch and the shopPreview.Close call at the end of Open are also unchanged. Callers keep the same public surface. Open, Close, backgroundScene, demoScene, driverPositions and kartPosition keep their names and types, and the shop preview and start menu calls behave as before.

A test should pin down both examples. With default settings and a non-companion player driver, the three anchors hold the player's driver, entry 5 and entry 6. With the player's driver set to entry 5, no two anchors hold the same driver. A third case opens twice and checks that each anchor still has a single driver child, so the list-based cleanup really replaces the old per-field destroys. A fourth could shorten companionDriverIndices to one entry and check that only two drivers spawn without errors.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIstartMenuBackground : MonoBehaviour
@@ -10,10 +11,15 @@
     public Transform[] driverPositions;
     public Transform kartPosition;
     public BackgroundScene backgroundScene;
+    // Database entries shown beside the player's driver, one per extra entry in driverPositions.
+    // An entry that is already in the line-up (such as the player's own driver) is swapped for
+    // the next unused one, so the same driver never stands twice.
+    public int[] companionDriverIndices = { 5, 6 };
+    // Idle start times for the companions, as a fraction of the clip, so the drivers do not
+    // animate in step. A missing entry falls back to 0.
+    public float[] companionIdleStartTimes = { 0.3f, 0.7f };
 
-    private GameObject driverA;
-    private GameObject driverB;
-    private GameObject driverC;
+    private readonly List<GameObject> drivers = new List<GameObject>();
     private GameObject kart;
 
     public void Start()
@@ -33,21 +39,22 @@
 
             // Earlier spawns are destroyed first so reopening the menu does not stack duplicate
             // drivers and karts.
-            if (driverA != null)
-                Destroy(driverA);
-            if (driverB != null)
-                Destroy(driverB);
-            if (driverC != null)
-                Destroy(driverC);
-            if (kart != null)
-                Destroy(kart);
+            DestroySpawned();
 
-            driverA = SpawnDriver(GameManager.Instance.playerSettings.Driver, driverPositions[0], 1f, 0f);
-            // The two extra drivers are fixed entries 5 and 6, and the database must hold at least
-            // 7. Their idle start times of 0.3 and 0.7 offset them so the three do not animate in
-            // step.
-            driverB = SpawnDriver(ItemDatabase.Instance.drivers[5], driverPositions[1], 1f, 0.3f);
-            driverC = SpawnDriver(ItemDatabase.Instance.drivers[6], driverPositions[2], 1f, 0.7f);
+            DriverData playerDriver = GameManager.Instance.playerSettings.Driver;
+            drivers.Add(SpawnDriver(playerDriver, driverPositions[0], 1f, 0f));
+
+            // Companions fill the remaining positions while both a position and an index exist.
+            List<DriverData> shown = new List<DriverData> { playerDriver };
+            for (int i = 1; i < driverPositions.Length && i - 1 < companionDriverIndices.Length; i++)
+            {
+                DriverData companion;
+                if (!TryPickCompanion(companionDriverIndices[i - 1], shown, out companion))
+                    break;
+                shown.Add(companion);
+                float startTime = i - 1 < companionIdleStartTimes.Length ? companionIdleStartTimes[i - 1] : 0f;
+                drivers.Add(SpawnDriver(companion, driverPositions[i], 1f, startTime));
+            }
             kart = SpawnKart();
         }
         else if (backgroundScene == BackgroundScene.DemoTrack)
@@ -68,21 +75,46 @@
 
         if (backgroundScene == BackgroundScene.DriversPosing)
         {
-            // These fields still point at destroyed objects afterwards. Unity's null check treats
-            // destroyed objects as null, so a later Open skips them.
-            if (driverA != null)
-                Destroy(driverA);
-            if (driverB != null)
-                Destroy(driverB);
-            if (driverC != null)
-                Destroy(driverC);
-            if (kart != null)
-                Destroy(kart);
+            DestroySpawned();
         }
         else if (backgroundScene == BackgroundScene.DemoTrack)
         {
             demoScene.PauseDemo();
         }
+    }
+
+    // Destroys the drivers and kart from the last open and forgets them.
+    private void DestroySpawned()
+    {
+        foreach (GameObject driver in drivers)
+        {
+            if (driver != null)
+                Destroy(driver);
+        }
+        drivers.Clear();
+        if (kart != null)
+            Destroy(kart);
+        kart = null;
+    }
+
+    // Picks the driver at the preferred index unless it is already shown; otherwise the next
+    // database entry after it that is not, wrapping round. An out-of-range index starts at 0.
+    // Returns false when every driver in the database is already shown.
+    private bool TryPickCompanion(int preferredIndex, List<DriverData> shown, out DriverData companion)
+    {
+        List<DriverData> all = new List<DriverData>(ItemDatabase.Instance.drivers);
+        int start = preferredIndex >= 0 && preferredIndex < all.Count ? preferredIndex : 0;
+        for (int offset = 0; offset < all.Count; offset++)
+        {
+            DriverData candidate = all[(start + offset) % all.Count];
+            if (!shown.Contains(candidate))
+            {
+                companion = candidate;
+                return true;
+            }
+        }
+        companion = default(DriverData);
+        return false;
     }
 
     private GameObject SpawnKart()
